The cached getters in the data layer's base class are wordier than what they do. Each one spells out the same null check, braced block, assignment and separate return, and names its backing field three times to say "use the stored value, otherwise fetch it and keep it". The one line that differs between them is hard to spot, as are the comments that explain it. Please make all seven getters state this in a compact, uniform way. Values, exceptions, the moment of first read and the re-reading of missing settings must all stay exactly as they are.

All seven getters share one shape. The accessor compares its backing field with null, enters a block, computes a value, stores it, leaves the block and returns the field. What matters in each is the single expression that produces the value: an AppSettings lookup, a Decrypt call, a string.Format or a DirectoryEntry constructor. The rest is scaffolding, and it names the field three times, so a mismatch between the field tested and the field returned would be easy to introduce when one getter is copied to make another.

C# has an operator for precisely this case. I want each getter to return the field, or, when it is null, the result of assigning it. With the null-coalescing operator that reads as one statement: the field on the left, a parenthesised assignment on the right. An assignment expression yields the value assigned, so the caller receives the same object that is stored. The field, the fallback and the fact that the result is kept now sit together.

The semantics line up closely. The right-hand side is evaluated only when the left is null, so nothing is looked up, decrypted or constructed before first use, and nothing is repeated once a non-null value is stored. If the right-hand side throws, the assignment never happens and the field stays null, so the next access tries again. That is also what the block form does, because there too the assignment comes after the evaluation.

The case I care most about is a missing key. Suppose ADPassword is absent from the configuration. Today the lookup gives null, encryptedAdminPassword is set to null, null is returned, and the next access finds null and looks again. With the operator the left side is null, the lookup gives null, null is assigned and returned, and the next access looks again as well. An empty string is different from null in both forms: it is stored and returned from then on without another lookup.

For a value that is present, take ADConnectionString as "X" and ADDomain as "a.b". Under the present lines the first read of the path formats "X/DC=a,DC=b", stores it in the field and returns it, and the second read returns the stored string. Under the new lines the first read finds null, evaluates the same string.Format with the same two arguments, and yields "X/DC=a,DC=b"; the second read stops at the left operand. If ADDomain is missing and the domain name comes back null, the Replace call throws a NullReferenceException in both versions, and no path is stored.

I considered Lazy<T>, which is the library's name for this pattern, but it is the wrong fit. It treats a null result as a finished value, so a missing key would be remembered as null instead of being looked up again. In its default mode with a factory delegate it also remembers an exception from that factory. On top of that, factories that read other instance members would have to be set up in a constructor. That is more machinery and different behaviour, where I want less text and the same behaviour.

The compound form of the operator, which assigns in place, would be shorter still, but it needs C# 8. The use of ConfigurationSettings suggests this project is built with an older toolchain, so I prefer the plain operator, available since C# 2. The compiler version in use still has to be checked, but that is a low bar. I also leave ConfigurationSettings alone: moving to its replacement probably means an extra assembly reference, which is a separate decision from how these getters are written.

The existing comments carry real information: how the domain's dots turn into DC separators, that the root entry is created once per instance, and that the user name and password are decrypted on first use and then kept. All of that remains true, so I keep the wording and place the comments directly above the return statement. Putting them in the middle of the expression would preserve their indentation but make the statement harder to read.

Callers should notice nothing. RoleData, SysData, UserData and the other data classes derive from BaseData, and neither the names nor the types of what they inherit change. The order of arguments to the DirectoryEntry constructor is the same, so the path is still obtained first, then AdminUserName, then AdminPassword. Neither form does any locking, so two threads racing on a first read could each compute a value, as they can now.

A test should pin down the points where a rewrite like this could slip. A small derived class can expose the domain name and the path, and check that "a.b" produces the DC form above and that two reads of the directory entry return the same instance. A second check should read a missing ADDomain, supply it afterwards if the test's configuration source allows that, and confirm that the same instance then returns the new value. That last check would fail at once if someone later swapped in a cache that remembers null.

@@ -35,16 +35,13 @@
 		{
 			get
 			{
-				if (ellaVioLDAPPath == null)
-				{
-					// The domain's dots become DC separators after the configured connection
-					// prefix. For example, an ADDomain of "EllaVio.local" yields
-					// "<ADConnectionString>/DC=EllaVio,DC=local".
-					ellaVioLDAPPath = string.Format("{0}/DC={1}",
+				// The domain's dots become DC separators after the configured connection
+				// prefix. For example, an ADDomain of "EllaVio.local" yields
+				// "<ADConnectionString>/DC=EllaVio,DC=local".
+				return ellaVioLDAPPath ??
+					(ellaVioLDAPPath = string.Format("{0}/DC={1}",
 						ConfigurationSettings.AppSettings["ADConnectionString"],
-						EllaVioDomainName.Replace(".",",DC="));
-				}
-				return ellaVioLDAPPath;
+						EllaVioDomainName.Replace(".",",DC=")));
 			}
 		}
 
@@ -56,11 +53,8 @@
 		{
 			get
 			{
-				if (ellaVioDomainName == null)
-				{
-					ellaVioDomainName = ConfigurationSettings.AppSettings["ADDomain"];
-				}
-				return ellaVioDomainName;
+				return ellaVioDomainName ??
+					(ellaVioDomainName = ConfigurationSettings.AppSettings["ADDomain"]);
 			}
 		}
 
@@ -73,14 +67,11 @@
 		{
 			get
 			{
-				if(ellaVioOU == null)
-				{
-					// The root entry binds with the decrypted admin account. It is created once
-					// per instance, so changes to the credentials or path after first use are not
-					// picked up.
-					ellaVioOU = new DirectoryEntry(EllaVioLDAPPath,AdminUserName,AdminPassword);
-				}
-				return ellaVioOU;
+				// The root entry binds with the decrypted admin account. It is created once
+				// per instance, so changes to the credentials or path after first use are not
+				// picked up.
+				return ellaVioOU ??
+					(ellaVioOU = new DirectoryEntry(EllaVioLDAPPath,AdminUserName,AdminPassword));
 			}
 		}
 
@@ -88,15 +79,12 @@
 		{
 			get
 			{
-				if (adminUserName == null)
-				{
-					// The configured user name is stored encrypted. It is decrypted on first use
-					// with the machine store and then kept in plain form for the life of the
-					// instance.
-					adminUserName = DataProtection.Decrypt(EncryptedAdminUserName, 
-					DataProtection.Store.Machine);
-				}
-				return adminUserName;
+				// The configured user name is stored encrypted. It is decrypted on first use
+				// with the machine store and then kept in plain form for the life of the
+				// instance.
+				return adminUserName ??
+					(adminUserName = DataProtection.Decrypt(EncryptedAdminUserName,
+						DataProtection.Store.Machine));
 			}
 		}
 
@@ -104,11 +92,8 @@
 		{
 			get
 			{
-				if (encryptedAdminUserName == null)
-				{
-					encryptedAdminUserName = ConfigurationSettings.AppSettings["ADUserName"];
-				}
-				return encryptedAdminUserName;
+				return encryptedAdminUserName ??
+					(encryptedAdminUserName = ConfigurationSettings.AppSettings["ADUserName"]);
 			}
 		}
 
@@ -116,14 +101,11 @@
 		{
 			get
 			{
-				if (adminPassword == null)
-				{
-					// This is decrypted the same way as the user name and cached after the first
-					// read.
-					adminPassword =	DataProtection.Decrypt(EncryptedAdminPassword, 
-						DataProtection.Store.Machine);
-				}
-				return adminPassword;
+				// This is decrypted the same way as the user name and cached after the first
+				// read.
+				return adminPassword ??
+					(adminPassword = DataProtection.Decrypt(EncryptedAdminPassword,
+						DataProtection.Store.Machine));
 			}
 		}
 
@@ -131,11 +113,8 @@
 		{
 			get
 			{
-				if (encryptedAdminPassword == null)
-				{
-					encryptedAdminPassword = ConfigurationSettings.AppSettings["ADPassword"];
-				}
-				return encryptedAdminPassword;
+				return encryptedAdminPassword ??
+					(encryptedAdminPassword = ConfigurationSettings.AppSettings["ADPassword"]);
 			}
 		}
 
